Spawning can overflow and abort when target markers are nested. Markers are chosen and counted by their active flags, and showing a marker with `SetActiveRecursively(true)` also switches on any tagged markers beneath it, from the same band or another one. A band can then hold more active markers than its limit. Writing the clones into arrays sized by the limit then throws, and `EventManager.OnSpawnFinished` is never raised, so the round never starts.

Each band should spawn exactly its capped amount of distinct, randomly chosen markers, however the markers are arranged in the hierarchy.

Right now the spawner uses the markers' active flags as its only record of what it selected. `RandomActiveTargets` hides every marker in the three lists. Each `while` loop then keeps drawing random indices until `CountActiveTargets` reports at least the band's limit, activating each hit with `SetActiveRecursively(true)`. `SpawnPrefabs` later allocates `cloneNear`, `cloneMed` and `cloneFar` with exactly `limitNear`, `limitMed` and `limitFar` slots. It walks each full marker list and writes a clone into `clone...[count]` for every marker whose `active` flag is set. Its comment states the assumption outright: the active markers per band equal the limit.

That assumption fails when a tagged marker sits below another tagged marker. `SetActiveRecursively(true)` switches on the whole subtree, including descendants the loop never drew. Inside one band, the `while` condition is `< limit`, so the count can jump past the limit in a single step and the loop simply exits with too many active markers. Across bands it is worse. The near loop finishes first. If the med loop later activates a med marker that contains a near marker, the near band gains an extra active marker after its own selection is done.

Either way, the following loop in `SpawnPrefabs` finds more active markers than its array has slots. It indexes past the end and throws `IndexOutOfRangeException`. Because the exception leaves the method before the last line, `EventManager.OnSpawnFinished()` is never called. Whatever waits for that event probably never starts. The level builds some of the targets and then stalls.

Here is a concrete case. Take `limitNear = 1` and a near list of two markers, A and B, with B a child of A. Both are hidden first. If the draw lands on A, the recursive activation turns on A and B, `CountActiveTargets` returns 2, and the loop ends. `cloneNear` has length 1. A fills slot 0, B tries slot 1, and the spawn aborts. The cross-band case looks similar. The near loop picks some other near marker N2 and stops at a count of 1. Then the med loop activates a med marker M that holds a near marker N. `SpawnPrefabs` sees both N2 and N active in the near list and overflows `cloneNear` the same way.

The root problem is that selection and the visible state are the same thing. I want the selection kept on its own: for each band, a list of the markers that were actually drawn. Spawning should follow that list instead of asking every marker whether it happens to be active. I will add three private lists, `chosenNear`, `chosenMed` and `chosenFar`, next to the clone arrays. I will fill them in `RandomActiveTargets` and read them in `SpawnPrefabs`.

For the draw I will use a partial Fisher–Yates shuffle on a copy of the band's list. At step `i`, it swaps a random element from the range `i` to the end into position `i` and takes it. `UnityEngine.Random.Range` with ints excludes the upper bound, so `Random.Range(i, pool.Count)` yields an index from `i` to `pool.Count - 1`, which is always valid. Each marker can be taken at most once, and the draw stops after exactly `amount` steps or when the pool runs out. The result is the same uniform choice of distinct markers that the rejection loop gave.

I also considered keeping the rejection loop and tracking the drawn indices in a set. That would still be correct. But the loop would then have nothing to do with active flags, and it spins harder as the limit nears the marker count, which the capping in `Start` explicitly allows. The shuffle is bounded and simpler to reason about. Working on a copy leaves `nearList` and the other lists in their original order.

Once all three bands are picked, I still show the chosen markers with `SetActiveRecursively(true)`, in the same near, med, far order as before. The visible result stays close to today's. A chosen marker that contains other tagged markers will still reveal them. That is acceptable, because the clones no longer depend on what is visible. A stricter visual rule, where only chosen markers are ever shown, would need non-recursive activation and a policy for a chosen child under an unchosen parent. That is a separate question from the crash, and I am not taking it on here.

`SpawnPrefabs` becomes three calls to a small helper that takes the chosen list for one band. The helper sizes its array from that list's `Count` and instantiates one random prefab per marker with the same parent and local position as before. The three blocks were identical except for the list and array names, so collapsing them removes the `count` bookkeeping that overflowed. The two existing comments, about the exclusive prefab bound and about the clone sitting at its marker, move into the helper unchanged because they stay true. The comment that claimed the active count equals the limit is now false and is replaced. It now says the clones follow the selection rather than the flags.

The comment in `Start` says the capping lets the selection loops finish. There are no open-ended loops any more, so I will reword it to say the capping keeps each band's selection within its marker list. The capping itself stays. `PickDistinctTargets` would also stop at the pool size, but the limits are read nowhere else, and keeping them honest costs nothing. `CountActiveTargets` has no caller after this, but it stays in place; it is harmless.

There are a few edge cases. A limit of zero gives an empty selection and a zero-length clone array, as before. A negative amount from the level data used to make `new GameObject[limitNear]` throw. Now the shuffle loop simply does not run and the array has length zero, so the band spawns nothing. An empty band list behaves the same way. The case where `targetPrefabs` is empty is unchanged: `Random.Range(0, 0)` returns 0 and indexing the list throws, exactly as it does now. That is a configuration matter, and I leave it alone. Components added at runtime with `AddComponent<TargetSpawner>()` and a prefab pushed into `targetPrefabs` keep working, because the public field and the event call are untouched.

The private clone arrays now hold clones in draw order rather than list order. Nothing in this class reads them by position, and they are private, so no caller can notice. The random sequence consumed differs from the rejection loop's. Runs seeded the same way will choose differently, but no particular choice was ever promised.

A test should build a near band of two markers where one is the child of the other, with `limitNear` set to 1. It should assert that exactly one clone is created and that the spawn-finished event is raised. A second case should nest a near marker inside a med marker and check that the near band still produces exactly its limit. A third should set the limit equal to the marker count and confirm that every marker receives one clone, with none of them repeated.

@@ -26,6 +26,9 @@
 
 
     private GameObject[] cloneNear,cloneMed,cloneFar;
+	
+	// The markers drawn for each band; spawning follows these rather than the active flags.
+	private List<GameObject> chosenNear, chosenMed, chosenFar;
 	
 	
 	void Awake() 
@@ -57,7 +60,7 @@
 
 
 
-		// Capping to the available markers lets the selection loops finish.
+		// Capping to the available markers keeps each band's selection within its marker list.
 		if (limitNear > nearList.Count) 
 		{
 			limitNear = nearList.Count;
@@ -78,55 +81,31 @@
 	
 	void SpawnPrefabs()
 	{
-		// After RandomActiveTargets, the active markers per band equal the limit, which keeps
-		// count within each array.
-		cloneNear = new GameObject[limitNear];
-		cloneMed = new GameObject[limitMed];
-		cloneFar = new GameObject[limitFar];
+		// The clones follow the selection made in RandomActiveTargets rather than the active flags,
+		// so markers switched on through a parent never add clones beyond the limit.
+		cloneNear = SpawnAtMarkers(chosenNear);
+		cloneMed = SpawnAtMarkers(chosenMed);
+		cloneFar = SpawnAtMarkers(chosenFar);
+
+		EventManager.OnSpawnFinished();
+	}
 	
-		int count = 0;
+	GameObject[] SpawnAtMarkers(List<GameObject> markers)
+	{
+		GameObject[] clones = new GameObject[markers.Count];
 		
-		foreach (GameObject child in nearList)
+		for (int i = 0; i < markers.Count; i++)
 		{
-			if(child.active) {
-				// The upper bound is exclusive for ints, so every prefab index can be drawn.
-				int index = UnityEngine.Random.Range(0, targetPrefabs.Count);
-				cloneNear[count] = Instantiate(targetPrefabs[index]) as GameObject;
-				// Same parent and local position, so each clone sits exactly at its marker.
-				cloneNear[count].transform.parent = child.transform.parent;
-				cloneNear[count].transform.localPosition = child.transform.localPosition;
-				count++;
-			}
+			GameObject marker = markers[i];
+			// The upper bound is exclusive for ints, so every prefab index can be drawn.
+			int index = UnityEngine.Random.Range(0, targetPrefabs.Count);
+			clones[i] = Instantiate(targetPrefabs[index]) as GameObject;
+			// Same parent and local position, so each clone sits exactly at its marker.
+			clones[i].transform.parent = marker.transform.parent;
+			clones[i].transform.localPosition = marker.transform.localPosition;
 		}
 		
-		count = 0;
-		
-		foreach (GameObject child in medList)
-		{
-			if(child.active) {
-				int index = UnityEngine.Random.Range(0, targetPrefabs.Count);
-				cloneMed[count] = Instantiate(targetPrefabs[index]) as GameObject;
-				cloneMed[count].transform.parent = child.transform.parent;
-				cloneMed[count].transform.localPosition = child.transform.localPosition;
-				count++;
-			}
-		}
-		
-		count = 0;
-		
-		foreach (GameObject child in farList)
-		{
-			if(child.active) {
-				int index = UnityEngine.Random.Range(0, targetPrefabs.Count);
-				cloneFar[count] = Instantiate(targetPrefabs[index]) as GameObject;
-				cloneFar[count].transform.parent = child.transform.parent;
-				cloneFar[count].transform.localPosition = child.transform.localPosition;
-				count++;
-			}
-		}
-
-
-		EventManager.OnSpawnFinished();
+		return clones;
 	}
 	
 	void RandomActiveTargets()
@@ -144,26 +123,47 @@
 			child.SetActiveRecursively(false);
 		}
 		
-		// Draws repeat until enough distinct markers are active. A draw that hits an active marker
-		// changes nothing.
-		while(CountActiveTargets(nearList) < limitNear)
+		// Each band draws its markers without replacement, so exactly the capped amount is chosen
+		// no matter how the markers are nested.
+		chosenNear = PickDistinctTargets(nearList, limitNear);
+		chosenMed = PickDistinctTargets(medList, limitMed);
+		chosenFar = PickDistinctTargets(farList, limitFar);
+		
+		// Show the chosen markers once every band has been picked.
+		foreach (GameObject child in chosenNear)
 		{
-			int r = UnityEngine.Random.Range(0, nearList.Count);
-			if(!nearList[r].active) nearList[r].SetActiveRecursively(true);
+			child.SetActiveRecursively(true);
 		}
-		while(CountActiveTargets(medList) < limitMed)
+		foreach (GameObject child in chosenMed)
 		{
-			int r = UnityEngine.Random.Range(0, medList.Count);
-			if(!medList[r].active) medList[r].SetActiveRecursively(true);
+			child.SetActiveRecursively(true);
 		}
-		while(CountActiveTargets(farList) < limitFar)
+		foreach (GameObject child in chosenFar)
 		{
-			int r = UnityEngine.Random.Range(0, farList.Count);
-			if(!farList[r].active) farList[r].SetActiveRecursively(true);
+			child.SetActiveRecursively(true);
 		}
 		
 		// Prefabs are placed only after all three bands are selected.
 		SpawnPrefabs();
+	}
+	
+	List<GameObject> PickDistinctTargets(List<GameObject> list, int amount)
+	{
+		// A partial shuffle of a copy: each step swaps a random remaining marker into place, so
+		// every marker is taken at most once and the draw ends after amount steps.
+		List<GameObject> pool = new List<GameObject>(list);
+		List<GameObject> picked = new List<GameObject>();
+		
+		for (int i = 0; i < amount && i < pool.Count; i++)
+		{
+			int r = UnityEngine.Random.Range(i, pool.Count);
+			GameObject swap = pool[i];
+			pool[i] = pool[r];
+			pool[r] = swap;
+			picked.Add(pool[i]);
+		}
+		
+		return picked;
 	}
 	
 	int CountActiveTargets(List<GameObject> list)
